A page shown through LookIframe can never go full screen. The generated iframe does not grant that permission, so a full screen button in an embedded video player or dashboard does nothing useful, and the host application has no way to change it. Please add a bindable Boolean AllowFullScreen property to the control that lets the framed page use full screen display. It should be off by default, so existing uses get the same page as today. Changing it at run time should take effect under the same conditions as a change to Source, reloading the framed page.

LookIframe exists to show one address by wrapping it in a generated page, and the only element of interest in that page is the iframe. Its tag is written as a fixed piece of text with a single marker, [IFrameSource], which becomes either a src attribute or nothing. Everything else about the frame is therefore decided by the control, and a host can influence only where it points.

That matters for full screen because the permission belongs to the embedding page, not to the embedded one. A browser refuses a full screen request from a frame of another origin unless the iframe element carries allowfullscreen or an equivalent permission. The generated page is the embedder here, and the framed address practically always has a different origin. Nothing the framed site does can make up for the missing attribute, so the option has to live in this control.

I want a dependency property, since Source is already changed through a property-changed callback and hosts will expect to set or bind this one in XAML too. A Boolean is enough: the attribute is either present or absent. I considered a free-form string of extra iframe attributes, which would cover more cases, but it would hand callers raw markup to splice into the tag and raise questions of quoting and of clashes with src. One named switch says what it does and cannot produce a broken tag.

The default is false, and I want the resulting tag to be identical to the present one in that case. Today the text is an iframe tag with the source marker, a space and the closing bracket. If the new marker sits directly after that space, replacing it with an empty string restores the same characters. Take a Source whose absolute form is X. Now the tag comes out as <iframe src="X" >, and with the property off it still does. With the property on it becomes <iframe src="X" allowfullscreen>. With an empty Source and the property on, the tag has only allowfullscreen and no src, which is still a valid empty frame.

The order of the two replacements deserves care. The source replacement inserts text that comes from the host, and square brackets may survive in the query of an absolute address. If the source went in first, an address that happened to contain the text [IFrameFullScreen] would have that part rewritten by the second pass. Resolving the full screen marker first avoids this: its replacement is either a constant word or nothing, and by the time the address is inserted no pass for that marker remains. A short comment should record the reason, because the order looks arbitrary otherwise.

A change at run time has to rebuild the page. Browsers apply the frame's full screen permission when the framed document is loaded, so altering the attribute on a live iframe would not help a page that is already there. The callback therefore calls SetBrowserHtml under the same DataContext condition that the header comment gives for Source. The cost is that toggling the property reloads the framed page and loses whatever state it had; hosts will normally set it once. Before the control is loaded the call does nothing, and the value is read when the page is next built.

The header comment says that a change to Source rebuilds the page, which would be only half the story afterwards, so it needs to cover both properties. One thing still has to be checked in a running host: the attribute lets the request through, but whether the window itself grows or the content just fills the browser area probably depends on how the host handles the browser's full screen notification. I leave that to the host.

A test should pin down the generated tag for both values of the property, with and without a valid Source, and in particular that the off case matches today's text exactly. It should also cover a Source containing the new marker text with the property on, expecting the address to come through untouched, and a toggle with a DataContext set, expecting one reload.

@@ -1,8 +1,9 @@
 /*
  * Shows one web address inside a browser control. It loads a generated HTML page whose only
- * content is a borderless iframe filling the whole page and pointing at Source. A change to Source
- * rebuilds and reloads the page once DataContext is set. SetBrowserHtml overrides the base class
- * and does nothing until the control is loaded and a browser exists.
+ * content is a borderless iframe filling the whole page and pointing at Source. AllowFullScreen
+ * decides whether the framed page may go full screen. A change to either property rebuilds and
+ * reloads the page once DataContext is set. SetBrowserHtml overrides the base class and does
+ * nothing until the control is loaded and a browser exists.
  */
 using System;
 using System.Text;
@@ -43,6 +44,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether the framed page may use full screen display. Defaults to false, which gives an
+        /// iframe with no allowfullscreen attribute. A change reloads the framed page, but is
+        /// ignored while DataContext is null.
+        /// </summary>
+        public static readonly DependencyProperty AllowFullScreenProperty = DependencyProperty.Register("AllowFullScreen",
+                                                                                                        typeof(Boolean),
+                                                                                                        typeof(LookIframe),
+                                                                                                        new PropertyMetadata(false,
+                                                                                                                             OnAllowFullScreenPropertyChanged)
+                                                                                                       );
+
+        public Boolean AllowFullScreen
+        {
+            get => (Boolean)GetValue(AllowFullScreenProperty);
+            set => SetValue(AllowFullScreenProperty, value);
+        }
+
+        private static void OnAllowFullScreenPropertyChanged(DependencyObject sender,
+                                                             DependencyPropertyChangedEventArgs e)
+        {
+            // The permission is fixed when the framed page loads, so the page has to be rebuilt.
+            if (sender is LookIframe browser && browser.DataContext != null)
+            {
+                browser.SetBrowserHtml();
+            }
+        }
+
         public LookIframe()
         {
             // Makes the control use the default style keyed to this type instead of the base
@@ -75,10 +104,13 @@
                                                    "    }\n" +
                                                    "   </style></head>\n" +
                                                    "<body>\n" +
-                                                   "<div id=\"container\"><iframe [IFrameSource] ></iframe>\n" +
+                                                   "<div id=\"container\"><iframe [IFrameSource] [IFrameFullScreen]></iframe>\n" +
                                                    "</div>\n" +
                                                    "</body>\n" +
                                                    "</html>\n");
+            // The full screen marker is replaced before Source goes in, so that the same text inside
+            // an address is left alone.
+            html.Replace("[IFrameFullScreen]", AllowFullScreen ? "allowfullscreen" : String.Empty);
             // An empty Source gives an iframe with no src attribute, so an empty frame. A relative
             // or malformed Source also gives an iframe with no src attribute.
             html.Replace("[IFrameSource]", Uri.TryCreate(Source, UriKind.Absolute, out Uri sourceUri) ? $"src=\"{sourceUri.AbsoluteUri}\"" : String.Empty);
